Enemy hit handling misbehaves around death and repeated hits. If two bullets land in the same frame on an enemy with little health, it plays its death effect and camera shake twice. A killing hit still pushes the enemy and starts a red flash. A quick second hit ends its flash early, because the older flash timer turns the sprite back. That timer also re-arms knock-back too soon after the latest push. Every flash ends in plain white, which wipes out any tint set on the sprite. An enemy disabled mid-flash stays red. All of this should behave consistently.

Today OnTriggerEnter2D does everything inline. It subtracts damage, then checks myHealth <= 0. On death it spawns deathParticles, shakes the camera if a shaker exists, and calls Destroy(gameObject). It does not leave the method there. It goes on to the knock-back check, sets the sprite red and starts ResetColor. ResetColor waits flashLength, sets the colour to opaque white and sets canKnockBack back to true.

The first problem is that Destroy is deferred until the end of the frame. If a second trigger arrives in the same frame, the component is still alive and health is already at or below zero, so the death branch runs again. Take myHealth 1 and two bullets of damageToGive 1 hitting together. The first takes health to 0 and the second to -1. Both pass myHealth <= 0, so two deathParticles objects appear and ShakeCamera runs twice. That is a real gameplay artifact. I want a flag that is set on the killing hit and makes OnTriggerEnter2D return at once for the rest of the object's life.

The second problem is the tail of the death path. A dying enemy with a Rigidbody2D still receives AddForce, turns red and starts a coroutine that will never finish, because the object goes away. None of it is visible, but it is wasted work. It also means the death path depends on theSpriteRenderer being there. I will move the death handling into its own method and return straight after it, so a killing hit only spawns the death particles, shakes and destroys.

The third problem is that flashes overlap. Every hit starts a new ResetColor and nothing stops the older ones. Say flashLength is 0.5. A hit at t=0 turns the sprite red and schedules a reset at 0.5. A hit at t=0.4 schedules another reset at 0.9. The first coroutine still fires at 0.5, so the second flash lasts only 0.1 seconds. The fix is to keep the running Coroutine in a field, stop it before starting a new one, and clear the field when the flash ends. Then the sprite stays red until flashLength after the latest hit.

The fourth problem is knock-back timing. The comment in OnTriggerEnter2D says hits within flashLength of a knock-back take health but do not push the enemy again. With the shared boolean, the real rule is "until any pending flash coroutine fires". Continue the example. After the reset at 0.5 re-arms it, a hit at 0.6 pushes and sets canKnockBack false. The leftover coroutine from the 0.4 hit fires at 0.9 and re-arms it, so a hit at 0.95 pushes again only 0.35 seconds after the last push.

Once flashes restart on every hit, tying knock-back to the flash coroutine would go wrong the other way. Hits arriving faster than flashLength would keep restarting the flash, and the enemy would never be pushed again. So I am separating the two. A float knockBackReadyTime holds Time.time + flashLength, set at each push, and a hit may push only when Time.time >= knockBackReadyTime. In the example, the push at 0 gives a ready time of 0.5. The hit at 0.4 does not push. The hit at 0.6 pushes and moves the ready time to 1.1. The hit at 0.95 does not push. That is exactly what the existing comment promises, so that comment can stay as it is. canKnockBack is private and only used in this class, so I replace it.

I considered keeping the boolean and re-arming it from its own coroutine. That brings back the same stale-coroutine problem in a second place. A timestamp needs no coroutine to re-arm it and cannot be re-armed by a stale callback, so it is the simpler choice.

The fifth point is colour. ResetColor hard-codes new Color(1f, 1f, 1f, 1f). A designer-tinted enemy, say a green variant, turns white after its first hit. I will capture theSpriteRenderer.color in Start and restore that value instead. For untinted sprites the starting colour is white, so nothing changes for them. The red flash colour stays as it is.

Sixth, Unity stops every coroutine on a behaviour when its GameObject is deactivated. An enemy deactivated mid-flash, for example by a pool or a room switch, would come back red, and its flash would never end. An OnDisable that stops the running flash and restores the starting colour covers this. Destroy also calls OnDisable. The death method stops and clears any running flash before destroying, so OnDisable finds nothing to do there. Start still assigns theSpriteRenderer without a check, as before, and the hit path already assumes it exists.

The rest stays the same. A bullet still deals its damageToGive and a rock still deals a flat 5. The 10% big-coin roll on non-bullet hits is untouched, and so is the upward kick in KnockBack when vertical velocity is zero. hitParticles still appear at the hitter's position on a non-lethal hit. Only the old else branch becomes straight-line code after the early return, with the same Instantiate call. The header comment does need changing, because it says knock-back happens once per flash and that ResetColor re-arms it. Both stop being true, so I am rewriting that sentence to describe the new rules.

For callers, myHealth and deathParticles stay public fields with the same types, and OnTriggerEnter2D keeps its signature. Code that adds the component, sets myHealth to 1 and fires a bullet at it still gets one death burst and one shake. With the early return that is now guaranteed even when several colliders enter in the same frame. The camera shaker is still looked up in Start and is still optional.

One edge case is flashLength of zero. The flash ends on the next frame, and knockBackReadyTime equals Time.time, so the next hit in a later frame can push. Hits in the same frame compare Time.time >= Time.time and would push again. Before, the boolean blocked that until the coroutine ran on a later frame, so the zero case is slightly more permissive. The values set in the inspector are presumably positive, so this probably does not matter.

Another edge case is isDead together with the big coin. The guard sits before the tag check. So once the killing hit lands, a rock arriving in the same frame neither costs health nor rolls for a coin, which seems right for a body about to disappear.

Tests should pin down several things. Two Bullet triggers on an enemy with myHealth 1 in one frame should spawn exactly one deathParticles instance and shake once. A killing hit should leave the Rigidbody2D velocity unchanged and should not turn the sprite red. With flashLength 0.5, hits at 0 and 0.4 should keep the sprite red at 0.6, and it should return to the starting colour after 0.9. A sprite tinted before Start should get that tint back after a flash. A second push should not happen until flashLength after the first, whatever the flash is doing. Deactivating mid-flash should leave the starting colour on the sprite.

@@ -2,8 +2,9 @@
  * Applies damage when a bullet or rock hits an enemy: it lowers health, spawns hit or death
  * particles, knocks the enemy back if it has a Rigidbody2D, and flashes the sprite red. On death
  * the object is destroyed, with a camera shake if a ShakeCameraController sits on the same object.
- * Knock-back happens once per flash, because ResetColor restores the colour and re-arms it after
- * flashLength.
+ * Knock-back is re-armed flashLength after each push, independently of the flash. Every hit
+ * restarts the flash, which then restores the colour the sprite had at start. Once the killing
+ * hit lands, further hits are ignored until the object is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,18 @@
 
     private float direction;
 
-    private bool canKnockBack;
+    // Time at which the next hit may push the enemy again; one flashLength after the last push.
+    private float knockBackReadyTime;
+
+    // Colour the sprite had at start, restored when a flash ends instead of forcing white.
+    private Color originalColor;
+
+    // The running flash, so a new hit restarts it instead of being cut short by an older one.
+    private Coroutine flashRoutine;
+
+    // Set on the killing hit. Destroy only takes effect at the end of the frame, so later triggers
+    // in the same frame must not kill the enemy a second time.
+    private bool isDead;
 
     // Start is called before the first frame update
     void Start()
@@ -44,13 +56,30 @@
         }
 
         theSpriteRenderer = GetComponent<SpriteRenderer>();
+        originalColor = theSpriteRenderer.color;
 
-        canKnockBack = true;
+        knockBackReadyTime = 0f;
 
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so end the flash here or the sprite stays red.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+            theSpriteRenderer.color = originalColor;
+        }
     }
 
     public void OnTriggerEnter2D(Collider2D other)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         if(other.tag == "Bullet" || other.tag == "Rock")
         {
 
@@ -75,41 +104,62 @@
                     Instantiate(bigCoin, new Vector3(transform.position.x, transform.position.y + 1, 0f), transform.rotation);
                 }
             }
-            // Health at or below zero counts as death, so overkill damage also kills.
+            // Health at or below zero counts as death, so overkill damage also kills. A dying enemy
+            // is neither pushed nor flashed.
             if (myHealth <= 0)
             {
-                Instantiate(deathParticles, transform.position, transform.rotation);
-                if (theCameraShaker != null)
-                {
-                    theCameraShaker.ShakeCamera();
-                }
-                Destroy(gameObject);
+                Die();
+                return;
             }
-            else
-            {
-                Instantiate(hitParticles, other.transform.position, other.transform.rotation);
-            }
-            
+
+            Instantiate(hitParticles, other.transform.position, other.transform.rotation);
 
             // Hits that land within flashLength of a knock-back take health but do not push the
             // enemy again.
-            if (myRigidBody != null && canKnockBack == true)
+            if (myRigidBody != null && Time.time >= knockBackReadyTime)
             {
                 KnockBack();
-                canKnockBack = false;
+                knockBackReadyTime = Time.time + flashLength;
             }
 
-            theSpriteRenderer.color = new Color(1f, 0f, 0f, 1f);
+            Flash();
+        }
+    }
 
-            StartCoroutine(ResetColor());
+    private void Die()
+    {
+        isDead = true;
+        Instantiate(deathParticles, transform.position, transform.rotation);
+        if (theCameraShaker != null)
+        {
+            theCameraShaker.ShakeCamera();
         }
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        Destroy(gameObject);
+    }
+
+    private void Flash()
+    {
+        // Restart the flash so it always lasts flashLength from the latest hit.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+
+        theSpriteRenderer.color = new Color(1f, 0f, 0f, 1f);
+
+        flashRoutine = StartCoroutine(ResetColor());
     }
 
     IEnumerator ResetColor()
     {
         yield return new WaitForSeconds(flashLength);
-        theSpriteRenderer.color = new Color(1f, 1f, 1f, 1f);
-        canKnockBack = true;
+        theSpriteRenderer.color = originalColor;
+        flashRoutine = null;
     }
 
     private void KnockBack()
